The text saved for a materialized view depends on the regional settings of the machine that saves it. Under a Turkish culture, a master table owner such as HR_ADMIN is stored with a dotless i, so it no longer matches the same view saved elsewhere. In-memory settings are exposed to the same problem.

Saved text should be identical whatever the culture, and in-memory settings already saved with the dotless letter should still load. Master names already saved that way stay as they are. The value conversions should also stop being repeated by hand for every property. Element names, order and optional elements must not change.

The writer lowercases most of its scalar values with a plain ToLower call. That overload uses the current culture of the thread, so the text in the XML is a product of both the view and the machine that saves it. For a schema comparison this is a poor property, because the saved form is meant to stand in for a database and be compared with others, possibly on a different machine.

The letter that makes this visible is the capital I. Under tr-TR it lowercases to the dotless ı, U+0131, rather than to i. Oracle names are full of capital I, and the master owner and master name are written by calling ToLower directly on the name, so they are the clearest victims.

Take a view whose MasterOwner is "HR_ADMIN" and whose MasterName is "INVOICE". Under en-US the present lines write hr_admin and invoice. Under tr-TR they write hr_admın and ınvoıce. The comment beside those lines says the reader takes the value back unchanged, so the damaged name lands on the view as it is and no error marks the moment. With invariant lowercasing both machines write hr_admin and invoice.

The in-memory settings are lowercased the same way, from the ToString of four values, and each is handed back to its own type's Parse on load. I do not know every text those ToString methods produce, but any capital I in them becomes the dotless letter under tr-TR, and a Parse that expects ordinary keywords probably rejects or misreads that. So here the effect can go beyond a wrong name to a view that does not load.

The boolean flags are not affected in practice. "True" and "False" contain no letter I, so they lowercase to the same text under Turkish rules too. The same holds for parallelDegree and parallelInstances when they hold plain digits. I still want them on the same path, because a class that lowercases safely in some places and by culture in others invites the next property to copy the wrong line.

The smallest answer is to swap ToLower for ToLowerInvariant at each call. It would cure the text, but leave the rule spread over some seventeen calls with nothing stating why it matters. I prefer one small helper that writes a lowered element and carries the explanation, so a new property picks up the right behaviour by calling it. The helper takes a string rather than a bool or an object: each call site keeps its own ToString, so I assume nothing about property types, and a nullable value that is null still gives an empty element exactly as before.

The null checks are the other repeated pattern. Iot, EvaluationEdition, UnusableBefore and UnusableBeginningWith are each wrapped in the same test, and the master owner and name add lowercasing to it. Two helpers cover these: one writes a non-null string as it is, the other writes it lowered. The distinction has to stay sharp, since an Iot or an edition name keeps its case today and must keep it afterwards. A null still produces no element, and an empty string still produces an empty one.

The in-memory elements move into a method of their own that returns at once when InMemory is false. They share one condition and one compatibility question, so keeping them together reads better than leaving them inside a long list of unrelated properties. It is called right after segmentDeferred and before iot, which is where the group sits now, so the order in the XML is the same.

On the read side the four enum properties each spell out the cast, the type and the ignore-case argument for Enum.Parse. A generic helper constrained to struct does the same parse with the same arguments. "Complete" and "complete" are treated alike just as they are now, and an unrecognized name still throws from Enum.Parse and ends the read. I leave the writing of enum names alone, because they go out through ToString without lowercasing and never had the culture problem.

Files already saved under a Turkish culture need separate thought. For the in-memory values I can turn U+0131 back into i before Parse sees the text, because these are settings made of keywords in which the dotless letter probably has no legitimate place. If a saved setting contained the word "crıtıcal", the present reader passes exactly that to Parse; the new one passes "critical". Text without the letter goes through untouched, so ordinary files behave as before.

I do not apply that repair to masterOwner and masterName. They are identifiers rather than keywords, and a name can genuinely contain the dotless letter. Nothing in the element says whether the letter came from the database or from lowercasing, so rewriting it on load could corrupt a correct name. Saving the view again from the live database gives the right text, which is the safer route.

One thing outside these lines has to be checked: how the Parse methods of the in-memory types compare their input. If one of them changes case by the current culture, it could stumble over an ordinary i on a Turkish machine, although a file brought there from an English machine would already meet the same difficulty. Ordinal or invariant comparison in those types is what this work relies on.

For files written under cultures with ordinary Latin casing nothing moves. The element names are the same strings, the optional elements are omitted under the same conditions, and unusableBeginning keeps its shorter name. The values come out with the same characters there, since invariant and en-US lowercasing agree on names such as SCOTT. Where the two differ, the invariant result is precisely the one I want stored.

A test should set the thread culture to tr-TR, write a view with MasterOwner "HR_ADMIN" and InMemory on, and compare the XML with the same view written under en-US; the two should be equal. A second test should load in-memory elements containing U+0131 and expect the same settings as the plain spelling gives, while a masterName with that letter comes back unaltered. Beyond that I would pin that a null Iot writes no element, that a mixed-case EvaluationEdition keeps its case, that no in-memory element appears when InMemory is false, and that a bad refreshMode still throws.

@@ -6,7 +6,9 @@
  * constraint collections. ReadObject reads the header, creates the view, clears its parallel
  * settings and registers its id. It then hands each child element to
  * ProcessMaterializedViewElement, which sets a property or fills a collection; properties whose
- * elements are absent keep their prior values, and unknown element names are ignored.
+ * elements are absent keep their prior values, and unknown element names are ignored. Values that
+ * are stored in lower case are lowered by the invariant culture, so the XML does not depend on
+ * the regional settings of the machine that writes it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -30,76 +32,47 @@
             XmlUtils.WriteString(writer, "comment", obj.Comment);
             XmlUtils.WriteString(writer, "query", obj.Query);
             // Master owner and name are written lowercased and read back unchanged, so a
-            // MasterOwner of "SCOTT" comes back as "scott". When the value is null the element is
-            // omitted and the reader leaves the property as constructed.
-            if (obj.MasterOwner != null)
-            {
-                writer.WriteElementString("masterOwner", obj.MasterOwner.ToLower());
-            }
-            if (obj.MasterName != null)
-            {
-                writer.WriteElementString("masterName", obj.MasterName.ToLower());
-            }
+            // MasterOwner of "SCOTT" comes back as "scott" under every culture. When the value is
+            // null the element is omitted and the reader leaves the property as constructed.
+            WriteOptionalLoweredElement(writer, "masterOwner", obj.MasterOwner);
+            WriteOptionalLoweredElement(writer, "masterName", obj.MasterName);
             // Flags are lowercased for ValueAsBoolean on read, which accepts "true" but not
             // "True". Enum names such as buildMode keep their ToString case, because the reader
             // parses them ignoring case.
-            writer.WriteElementString("defaultIndex", obj.DefaultIndex.ToString().ToLower());
+            WriteLoweredElement(writer, "defaultIndex", obj.DefaultIndex.ToString());
             writer.WriteElementString("buildMode", obj.BuildMode.ToString());
             // Compression and CompressFor are written with plain ToString, so their text is "True"
             // or "False". This matches the case-sensitive Equals("True") check in the reader, and
             // lowercasing here would make every value read back as false.
             writer.WriteElementString("compression", obj.Compression.ToString());
             writer.WriteElementString("compressfor", obj.CompressFor.ToString());
-            writer.WriteElementString("segmentDeferred", obj.IsSegmentDeferred.ToString().ToLower());
-
-            // The in-memory group is written only when InMemory is true. A view with InMemory
-            // false produces none of these five elements, and the reader leaves those properties
-            // as constructed.
-            if (obj.InMemory)
-            {
-                writer.WriteElementString("inMemory", obj.InMemory.ToString().ToLower());
-                writer.WriteElementString("inMemoryDistribute", obj.InMemoryDistribute.ToString().ToLower());
-                writer.WriteElementString("inMemoryDuplicate", obj.InMemoryDuplicate.ToString().ToLower());
-                writer.WriteElementString("inMemoryMemCompress", obj.InMemoryMemCompress.ToString().ToLower());
-                writer.WriteElementString("inMemoryPriority", obj.InMemoryPriority.ToString().ToLower());
-            }
+            WriteLoweredElement(writer, "segmentDeferred", obj.IsSegmentDeferred.ToString());
+
+            WriteInMemoryGroup(writer, obj);
 
             // iot, evaluationEdition, unusableBefore and unusableBeginning are optional: a null
-            // value is left out rather than written.
-            if (obj.Iot != null)
-            {
-                writer.WriteElementString("iot", obj.Iot);
-            }
+            // value is left out rather than written. Their text keeps its case.
+            WriteOptionalElement(writer, "iot", obj.Iot);
             XmlUtils.WriteString(writer, "next", obj.Next);
             writer.WriteElementString("refreshKey", obj.RefreshKey.ToString());
-            writer.WriteElementString("notPrimary", obj.NotPrimary.ToString().ToLower());
+            WriteLoweredElement(writer, "notPrimary", obj.NotPrimary.ToString());
             writer.WriteElementString("refreshMode", obj.RefreshMode.ToString());
             writer.WriteElementString("refreshMethod", obj.RefreshMethod.ToString());
-            writer.WriteElementString("rewriteEnabled", obj.RewriteEnabled.ToString().ToLower());
+            WriteLoweredElement(writer, "rewriteEnabled", obj.RewriteEnabled.ToString());
             XmlUtils.WriteString(writer, "startWith", obj.StartWith);
-            writer.WriteElementString("trustedConstraints", obj.TrustedConstraints.ToString().ToLower());
-            writer.WriteElementString("updatable", obj.Updatable.ToString().ToLower());
-            writer.WriteElementString("withReducedPrecisions", obj.WithReducedPrecisions.ToString().ToLower());
-            if (obj.EvaluationEdition != null)
-            {
-                writer.WriteElementString("evaluationEdition", obj.EvaluationEdition);
-            }
-            if (obj.UnusableBefore != null)
-            {
-                writer.WriteElementString("unusableBefore", obj.UnusableBefore);
-            }
-            if (obj.UnusableBeginningWith != null)
-            {
-                // The element is named unusableBeginning while the property is
-                // UnusableBeginningWith. The reader maps the shorter name back to that property.
-                writer.WriteElementString("unusableBeginning", obj.UnusableBeginningWith);
-            }
-
-            writer.WriteElementString("parallelDegree", obj.ParallelDegree.ToString().ToLower());
-            writer.WriteElementString("parallelInstances",
-                                      obj.ParallelInstances.ToString().ToLower());
-
-            writer.WriteElementString("cache", obj.Cache.ToString().ToLower());
+            WriteLoweredElement(writer, "trustedConstraints", obj.TrustedConstraints.ToString());
+            WriteLoweredElement(writer, "updatable", obj.Updatable.ToString());
+            WriteLoweredElement(writer, "withReducedPrecisions", obj.WithReducedPrecisions.ToString());
+            WriteOptionalElement(writer, "evaluationEdition", obj.EvaluationEdition);
+            WriteOptionalElement(writer, "unusableBefore", obj.UnusableBefore);
+            // The element is named unusableBeginning while the property is
+            // UnusableBeginningWith. The reader maps the shorter name back to that property.
+            WriteOptionalElement(writer, "unusableBeginning", obj.UnusableBeginningWith);
+
+            WriteLoweredElement(writer, "parallelDegree", obj.ParallelDegree.ToString());
+            WriteLoweredElement(writer, "parallelInstances", obj.ParallelInstances.ToString());
+
+            WriteLoweredElement(writer, "cache", obj.Cache.ToString());
 
             writer.WriteStartElement("columns");
             DatabaseSerializer.Write(writer, obj.Columns, state);
@@ -135,6 +108,50 @@
             writer.WriteEndElement();
 
             state.ObjectProcessed();
+        }
+
+        // The in-memory group is written only when InMemory is true. A view with InMemory false
+        // produces none of these five elements, and the reader leaves those properties as
+        // constructed.
+        private static void WriteInMemoryGroup(XmlWriter writer, IMaterializedView obj)
+        {
+            if (!obj.InMemory)
+            {
+                return;
+            }
+
+            WriteLoweredElement(writer, "inMemory", obj.InMemory.ToString());
+            WriteLoweredElement(writer, "inMemoryDistribute", obj.InMemoryDistribute.ToString());
+            WriteLoweredElement(writer, "inMemoryDuplicate", obj.InMemoryDuplicate.ToString());
+            WriteLoweredElement(writer, "inMemoryMemCompress", obj.InMemoryMemCompress.ToString());
+            WriteLoweredElement(writer, "inMemoryPriority", obj.InMemoryPriority.ToString());
+        }
+
+        // All lowercasing of stored text goes through here. The invariant culture is used because
+        // the current one may change the letters: Turkish rules turn "I" into a dotless i, and
+        // the same view would then be stored differently on different machines.
+        private static void WriteLoweredElement(XmlWriter writer, string name, string text)
+        {
+            writer.WriteElementString(name, text.ToLowerInvariant());
+        }
+
+        // Writes the value in lower case, or no element at all when it is null.
+        private static void WriteOptionalLoweredElement(XmlWriter writer, string name, string value)
+        {
+            if (value != null)
+            {
+                WriteLoweredElement(writer, name, value);
+            }
+        }
+
+        // Writes the value with its case kept, or no element at all when it is null. An empty
+        // string is not null and still gives an empty element.
+        private static void WriteOptionalElement(XmlWriter writer, string name, string value)
+        {
+            if (value != null)
+            {
+                writer.WriteElementString(name, value);
+            }
         }
 
         public IMaterializedView ReadObject(XPathNavigator n, ILiveDatabase parent, DeserializerState state,
@@ -163,6 +180,25 @@
             return materializedView;
         }
 
+        // Enum.Parse with ignoreCase true accepts the ToString names the writer emits. An
+        // unrecognized name throws and ends the read.
+        private static T ReadEnum<T>(XPathNavigator n) where T : struct
+        {
+            return (T) System.Enum.Parse(typeof (T), n.Value, true);
+        }
+
+        // The letter that "I" becomes when it is lowercased under Turkish rules.
+        private const char DotlessI = '\u0131';
+
+        // Reads the text of an in-memory setting. XML stored before lowercasing was independent of
+        // the culture may hold a dotless i in these keywords, so it is turned back into a plain
+        // one. This is not suitable for identifiers such as masterName, where the letter can be
+        // a genuine part of the name.
+        private static string ReadLoweredKeywords(XPathNavigator n)
+        {
+            return n.Value.Replace(DotlessI, 'i');
+        }
+
         private static void ProcessMaterializedViewElement(XPathNavigator n, MaterializedView v,
                                                            DeserializerState state,
                                                            IFilteringDataSource filteringDataSource)
@@ -182,9 +218,7 @@
                     break;
 
                 case "buildMode":
-                    v.BuildMode =
-                        (MaterializedViewBuildMode) System.Enum.Parse(typeof (MaterializedViewBuildMode), n.Value,
-                                                                      true);
+                    v.BuildMode = ReadEnum<MaterializedViewBuildMode>(n);
                     break;
 
                 case "compression":
@@ -206,21 +240,22 @@
                     break;
 
                 case "inMemoryDistribute":
-                    // Each in-memory value is parsed by its type's own Parse method from the text
-                    // the writer produced with ToString().ToLower().
-                    v.InMemoryDistribute = InMemoryDistribute.Parse(n.Value);
+                    // Each in-memory value is parsed by its type's own Parse method from the
+                    // lowercased ToString text the writer produced. ReadLoweredKeywords also
+                    // repairs text that was lowercased under Turkish rules.
+                    v.InMemoryDistribute = InMemoryDistribute.Parse(ReadLoweredKeywords(n));
                     break;
 
                 case "inMemoryDuplicate":
-                    v.InMemoryDuplicate = InMemoryDuplicate.Parse(n.Value);
+                    v.InMemoryDuplicate = InMemoryDuplicate.Parse(ReadLoweredKeywords(n));
                     break;
 
                 case "inMemoryMemCompress":
-                    v.InMemoryMemCompress = InMemoryMemCompress.Parse(n.Value);
+                    v.InMemoryMemCompress = InMemoryMemCompress.Parse(ReadLoweredKeywords(n));
                     break;
 
                 case "inMemoryPriority":
-                    v.InMemoryPriority = InMemoryPriority.Parse(n.Value);
+                    v.InMemoryPriority = InMemoryPriority.Parse(ReadLoweredKeywords(n));
                     break;
 
                 case "iot":
@@ -232,11 +267,7 @@
                     break;
 
                 case "refreshKey":
-                    // Enum.Parse with ignoreCase true accepts the ToString names the writer emits.
-                    // An unrecognized name throws and ends the read.
-                    v.RefreshKey =
-                        (MaterializedViewRefreshKey) System.Enum.Parse(typeof (MaterializedViewRefreshKey),
-                                                                       n.Value, true);
+                    v.RefreshKey = ReadEnum<MaterializedViewRefreshKey>(n);
                     break;
 
                 case "notPrimary":
@@ -244,15 +275,11 @@
                     break;
 
                 case "refreshMode":
-                    v.RefreshMode =
-                        (MaterializedViewRefreshMode) System.Enum.Parse(typeof (MaterializedViewRefreshMode), n.Value,
-                                                                        true);
+                    v.RefreshMode = ReadEnum<MaterializedViewRefreshMode>(n);
                     break;
 
                 case "refreshMethod":
-                    v.RefreshMethod =
-                        (MaterializedViewRefreshMethod) System.Enum.Parse(typeof (MaterializedViewRefreshMethod),
-                                                                          n.Value, true);
+                    v.RefreshMethod = ReadEnum<MaterializedViewRefreshMethod>(n);
                     break;
 
                 case "rewriteEnabled":
